GetBisectors only gives the two center lines of an upright rectangle; its documentation says outright that the input must not be rotated. Code that turns a rectangle and draws its outline therefore has no way to get center lines that match that outline. We want the same two lines for a rectangle turned clockwise by a given number of degrees about its center. It must also be possible to rotate and shift existing segments, as can already be done with vertices, so that the lines can follow an outline moved to a new origin. Existing calls must keep returning what they return today.

GetBisectors takes a RectangleF and builds two Segment objects from it: one from rect.Left to rect.Right at the middle height, and one from rect.Top to rect.Bottom at the middle width. Its parameter text says the rectangle must not be rotated, and that is honest, because a RectangleF carries no angle and the method asks for none. The result is always axis aligned.

That limit matters because rotated rectangles are ordinary here. I know that the image code calls RotateRectangle with an angle, takes GetBoundingBox of the vertices, and then calls OffsetVertices with the negated X and Y of that box, so the turned outline starts at the origin. Anyone wanting center lines on such an outline has to turn two segments by hand and then shift them by hand. Both steps exist for arrays of PointF only, and a Segment array cannot be passed to them.

So the need has three parts: bisectors for a given angle, a rotation that works on segments, and an offset that works on segments. The first alone would fall short, since lines that match the turned rectangle stop matching once the outline is moved to the origin. The other two alone would leave each caller to work out the center and call things in the right order.

I add a second GetBisectors that takes the rectangle and an angle, and leave the one-argument form's code alone. The new form starts from the existing one, so the order of the result is inherited: the line that is horizontal before rotation comes first, the vertical one second. A caller that wants to style the two differently can rely on the index at any angle. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so an overload is the safer route.

Another way would be to derive the lines from the rotated corners, by joining the midpoints of opposite sides. That works on paper, but it brings in the layout of the corner array and adds a round of averaging. Turning the four end points about the center is more direct, and it serves any segment, not only bisectors.

The arithmetic for turning one point sits inside the loop over vertices today: make the coordinates relative to the center, apply the cosine and sine, shift back. I do not want a second copy of those signs, because a sign slip in one copy would send the lines the opposite way from the outline. I move it into a private RotatePoint, which the vertex loop and the new RotateSegments both call. The expressions, the casts to float and the order of evaluation stay as they are, with both relative coordinates computed before either result, so vertices should land where they land now.

Take a rectangle at (0, 0), 4 wide and 2 high. Today the only available answer is (0, 1) to (4, 1) and (2, 0) to (2, 2), whatever angle the caller has in mind. With an angle of 90 the center is (2, 1). The end (0, 1) is (-2, 0) relative to it, which turns into (0, -2), giving (2, -1); the end (4, 1) goes to (2, 3). The second line becomes (3, 1) to (1, 1). The long line now stands upright and the short one lies flat, as they should in a rectangle on its side.

Carrying on with that example, the turned outline spans 1 to 3 in X and -1 to 3 in Y, so its box starts at (1, -1) and the outline is shifted by (-1, 1). Passing the same two values to OffsetSegments moves the lines to (1, 0) to (1, 4) and (2, 2) to (0, 2). Those are the center lines of a box 2 wide and 4 high at the origin. Without the shift the first line would begin at Y -1, outside the image.

For an angle of zero or NaN the new overload skips the rotation and returns the upright lines. Zero then gives exactly the values of the one-argument form, with no rounding from a needless trip through the center. For NaN, the alternative is four end points made of NaN, which nobody can draw. An infinite angle is not singled out and still produces NaN coordinates; I see no sensible answer to give there.

Segment is a class while PointF is a struct, and this shapes the two new array methods. The vertex loops copy an element, change it and store it back; the segment loops can write to A and B of the object itself. The consequence is that a caller holding a reference to one of those segments sees it move, and a segment placed twice in an array is moved twice. I state the in-place behaviour in the method texts and on Segment. GetBisectors creates new objects on every call, so its own results never share an instance.

A null array gets an ArgumentNullException naming the parameter, in the form the vertex offset and rotation probably use already, and an empty array simply does nothing. The sentence saying that the rectangle must not be rotated also needs care: it still describes the one-argument form, but it should now point readers to the overload that takes an angle.

Tests should pin the 90 degree example with a small tolerance, since the cosine of 90 degrees in floating point is not exactly zero, and should check the direction through (0, 1) going to (2, -1) and not to (2, 3). They should also compare the zero and NaN results with the one-argument form exactly, run the shift example to its final values, and turn a few vertices by an uneven angle to confirm that moving the arithmetic leaves their results alone.

@@ -118,6 +118,22 @@
                 vertices[i] = v;
             }
         }
+        /// <summary>Applies the specified values to both ends of each segment
+        /// in the specified collection. Segments are changed in place.</summary>
+        /// <param name="segments">A collection of segments to offset.</param>
+        /// <param name="xFactor">The value to be added to all Xs.</param>
+        /// <param name="yFactor">The value to be added to all Ys.</param>
+        public static void OffsetSegments(Segment[] segments,
+                float xFactor, float yFactor) {
+            if (segments == null) {
+                throw new ArgumentNullException("segments"); }
+
+            // Segment is a class, so its ends are changed directly.
+            foreach (Segment s in segments) {
+                s.A = new PointF(s.A.X + xFactor, s.A.Y + yFactor);
+                s.B = new PointF(s.B.X + xFactor, s.B.Y + yFactor);
+            }
+        }
 
         /// <summary>Rotate vertices in the specified collection, using the
         /// specified point around it will be turned. Vertices are moved in the
@@ -154,19 +170,43 @@
             double sin = Math.Sin(rad);
 
             for (int i = 0; i < vertices.Length; i++) {
-                PointF v = vertices[i];
-
-                // Coordinates are made relative to the center, rotated, then shifted back.
-                double x = (v.X - centerX);
-                double y = (v.Y - centerY);
-
-                // At 90 degrees a point (1, 0) from the center moves to (0, 1), below the center
-                // on screen.
-                v.X = centerX + (float)(cos * x - sin * y);
-                v.Y = centerY + (float)(sin * x + cos * y);
-
-                vertices[i] = v;
-            }
+                vertices[i] = RotatePoint(vertices[i], centerX, centerY, cos, sin);
+            }
+        }
+        /// <summary>Rotates both ends of each segment in the specified
+        /// collection around the specified point. Segments are changed in
+        /// place.</summary>
+        /// <param name="center">The central point of the rotation.</param>
+        /// <param name="segments">A collection of segments to rotate.</param>
+        /// <param name="angle">Rotation angle, in degrees, positive in
+        /// ClockWise direction.</param>
+        public static void RotateSegments(PointF center, Segment[] segments,
+                float angle) {
+            if (segments == null) {
+                throw new ArgumentNullException("segments"); }
+
+            double rad = angle * UnitsUtils.DegToRad;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+
+            foreach (Segment s in segments) {
+                s.A = RotatePoint(s.A, center.X, center.Y, cos, sin);
+                s.B = RotatePoint(s.B, center.X, center.Y, cos, sin);
+            }
+        }
+
+        /// <summary>Rotates a single point around the specified center, given
+        /// the cosine and the sine of the angle.</summary>
+        private static PointF RotatePoint(PointF p, float centerX, float centerY,
+                double cos, double sin) {
+            // Coordinates are made relative to the center, rotated, then shifted back.
+            double x = (p.X - centerX);
+            double y = (p.Y - centerY);
+
+            // At 90 degrees a point (1, 0) from the center moves to (0, 1), below the center
+            // on screen.
+            return new PointF(centerX + (float)(cos * x - sin * y),
+                    centerY + (float)(sin * x + cos * y));
         }
 
 
@@ -205,7 +245,8 @@
 
         /// <summary>Determines the collection of two perpendicular segments that cross at
         /// the specified unrotated rectangle's center.</summary>
-        /// <param name="rect">The input rectangle. It must not be rotated.</param>
+        /// <param name="rect">The input rectangle. It must not be rotated; for a rotated
+        /// one, use the overload that takes an angle.</param>
         /// <returns>A collection of two bisector Segments that cross at rect midpoint.
         /// </returns>
         public static Segment[] GetBisectors(RectangleF rect) {
@@ -217,13 +258,32 @@
                 new Segment(new PointF(mid.X,  rect.Top),  new PointF(mid.X, rect.Bottom)),
             };
         }
+        /// <summary>Determines the two perpendicular segments that cross at the center of
+        /// the specified rectangle, once rotated around that center.</summary>
+        /// <param name="rect">The rectangle as it is before rotation.</param>
+        /// <param name="angle">Rotation angle, in degrees, positive in ClockWise
+        /// direction.</param>
+        /// <returns>The bisector that is horizontal before rotation, then the vertical
+        /// one, both rotated by the specified angle.</returns>
+        public static Segment[] GetBisectors(RectangleF rect, float angle) {
+            Segment[] s = GetBisectors(rect);
+
+            // NaN or zero skips the rotation, so the segments stay axis aligned.
+            if (!Single.IsNaN(angle) && 0 != angle) {
+                PointF center = new PointF(
+                        rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+                RotateSegments(center, s, angle);
+            }
+            return s;
+        }
 
         /// <summary>Gets a global collection of empty vertices.</summary>
         public static readonly PointF[] EmptyVertices = new PointF[0];
     }
 
     /// <summary>Reprsents a segment as an ordered pair (A, B) of vertices, such that
-    /// segment AB joins both vertices.</summary>
+    /// segment AB joins both vertices. Offsetting or rotating a collection of segments
+    /// with GeometryUtils changes A and B of each instance in place.</summary>
     public sealed class Segment
     {
         /// <summary>Firt vertice of this segment.</summary>
